When a contest path is left unassigned in the Inspector, the installer's configuration error lists only the type of what is missing. Both settings share that type, so nobody can tell which field to fill in. The check is also a plain reference comparison, which does not recognise Unity's own stand-in for an unassigned object. The error should name every unassigned setting by its field, with its type and what it is for, and should say which game object holds the installer. Fields that Unity regards as null must count as missing. The wording after the scene name may change; fully configured scenes must start as before.

The validation exists so that a badly set up scene fails with something a person can act on, and the present text falls short of that. IsMissingReference appends only type.Name and a comma, and both calls pass typeof(DynamicPathBase). The method's own summary admits that two missing fields of one type read alike. In fact even a single missing field is ambiguous, because both settings have that type and the text never says which one was tested.

Take a scene called Startup with an installer on an object called Installers. With only localContestInfoFolderPath null, the message today ends in "Missing Settings: DynamicPathBase, ". With only contestInfoServerURL null it ends in exactly the same characters. With both null it ends in "DynamicPathBase, DynamicPathBase, ". In the first case the new text ends in the entry "localContestInfoFolderPath (DynamicPathBase): Path to the cached Contest Info. folder", and with both null it has two such entries, each on its own line, with the server URL first. It also carries "GameObject: Installers" under the scene line, so the person fixing it knows which object to select.

The second weakness is the comparison itself. The parameter is a System.Object, so fieldReference != null is a reference test and never reaches the equality operator that UnityEngine.Object overloads. In the editor, Unity can fill an unassigned serialized field with a placeholder that is a real managed object but compares equal to null through that operator. DynamicPathBase is probably a Unity asset type, since it is assigned in the Inspector, though I still have to check its declaration. If it is, the placeholder passes the present test and the clear error never appears in the place where it would help most.

I can cover that without depending on the answer. The new IsMissingReference asks whether the value is a UnityEngine.Object; if so it compares through Unity's operator, otherwise it falls back to the ordinary null test. A true null fails the type test and is caught by the fallback. A placeholder or a destroyed object matches the type test and is reported as null by Unity. An assigned asset is not missing on either route. The consequence to accept is that a scene which slipped past the check with a placeholder now stops with the configuration error, which is what the check is meant to do.

For the names I use nameof on the fields, so a rename carries through to the message. The alternative of scanning the fields by reflection is heavier than two settings deserve, and it would start enforcing any optional field added later. The explanations already exist as the tooltip texts, so I move them into two constants that serve both the attributes and the error. The tooltips keep their wording, and the public field names stay as they are because saved scenes store the assigned references under those names.

The condition in Validate is also harder to read than it needs to be. IsAllValid is always true and contributes nothing, and collecting both failures relies on & and | not short-circuiting. Two separate calls that add to a list make it obvious that both are checked, and an empty list simply returns. Joining the entries also removes the trailing comma. StringBuilder then has no use here, so System.Text gives way to the import that List needs.

I keep the exception type, its opening sentence and the active scene's name, so anything that recognises the failure by those still works. Code that matches the old list of type names would notice the difference, but that seems unlikely for a set-up error meant for people.

A test should cover each field missing alone, both missing, and both assigned. The single cases should assert that the right field name is present and the other absent; the double case should assert both names in declaration order; the assigned case should assert that no configuration error is thrown. If DynamicPathBase does turn out to be a Unity object, a destroyed instance in one field is a convenient way to pin down the Unity-aware comparison.

@@ -8,7 +8,7 @@
 using Script.StudioZenject;
 using Studio.Common.Path;
 using System;
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Zenject;
 
@@ -18,9 +18,13 @@
 /// </summary>
 public class StudioForAllInitializationMonoInstaller : MonoInstaller
 {
-    [UnityEngine.Tooltip("URL to the Contest Info. Server")]
+    // Shown as Inspector tooltips and repeated in the error for an unassigned setting.
+    private const string ContestInfoServerURLPurpose = "URL to the Contest Info. Server";
+    private const string LocalContestInfoFolderPathPurpose = "Path to the cached Contest Info. folder";
+
+    [UnityEngine.Tooltip(ContestInfoServerURLPurpose)]
     public DynamicPathBase contestInfoServerURL;
-    [UnityEngine.Tooltip("Path to the cached Contest Info. folder")]
+    [UnityEngine.Tooltip(LocalContestInfoFolderPathPurpose)]
     public DynamicPathBase localContestInfoFolderPath;
     public override void InstallBindings()
     {
@@ -44,26 +48,34 @@
 
     private void Validate()
     {
-        bool IsAllValid = true;
-        StringBuilder sb = new StringBuilder();
-        // & binds tighter than |, and neither operator short-circuits, so both fields are always
-        // checked and sb names each missing one. With both fields unset, sb holds
-        // "DynamicPathBase, DynamicPathBase, ".
-        if (IsAllValid & IsMissingReference(contestInfoServerURL, typeof(DynamicPathBase), sb) |
-            IsMissingReference(localContestInfoFolderPath, typeof(DynamicPathBase), sb))
-        {
-            throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Scene: {SceneManager.GetActiveScene().name} \n Missing Settings: {sb}");
-        }
+        List<string> missingSettings = new List<string>();
+        // Both checks always run, so one exception names every unassigned setting.
+        AddIfMissing(contestInfoServerURL, nameof(contestInfoServerURL), typeof(DynamicPathBase),
+            ContestInfoServerURLPurpose, missingSettings);
+        AddIfMissing(localContestInfoFolderPath, nameof(localContestInfoFolderPath), typeof(DynamicPathBase),
+            LocalContestInfoFolderPathPurpose, missingSettings);
+        if (missingSettings.Count == 0) return;
+
+        string settingList = string.Join("\n  - ", missingSettings);
+        throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Scene: {SceneManager.GetActiveScene().name} \n GameObject: {gameObject.name} \n Missing Settings: \n  - {settingList}");
     }
 
     /// <summary>
-    /// Appends the type name, not the field name, so two missing fields of one type read alike in
-    /// the message.
+    /// Adds the field name, its type and its purpose to the list when the field is unassigned.
     /// </summary>
-    private bool IsMissingReference(System.Object fieldReference, Type type, StringBuilder sb)
+    private void AddIfMissing(System.Object fieldReference, string fieldName, Type type, string purpose, List<string> missingSettings)
     {
-        if (fieldReference != null) return false;
-        sb.Append($"{type.Name}, ");
-        return true;
+        if (!IsMissingReference(fieldReference)) return;
+        missingSettings.Add($"{fieldName} ({type.Name}): {purpose}");
+    }
+
+    /// <summary>
+    /// Compares Unity objects through Unity's own operator, because an unassigned Inspector field
+    /// can hold a placeholder that is not a plain null reference.
+    /// </summary>
+    private bool IsMissingReference(System.Object fieldReference)
+    {
+        if (fieldReference is UnityEngine.Object unityReference) return unityReference == null;
+        return fieldReference == null;
     }
 }
